Walker nodes decide their links purely automatically: any sibling walker node within the link distance and with no layer-8 hit in between gets linked, and nothing else does. Level designers have no way to correct the result. A passage the raycast wrongly treats as blocked, such as a tunnel or bridge, or a link to a node under another parent, cannot be added. A shortcut the raycast wrongly treats as clear cannot be removed. Each node should accept designer-chosen links to force and links to suppress. Editing these in the inspector should rebuild the links straight away, and the gizmos should show both kinds.

Right now the first Update after Start drops the path position onto layer 8. It then walks every child of the node's parent and links each other cityWalkerNode whose transform is within m_maxLinkDistance and that a layer-8 raycast from this transform does not hit. Every link adds the neighbour's GetWeight() to m_linkMaxWeight. The rules come entirely from geometry, and nothing serialized on the node except m_maxLinkDistance feeds into them. If the collision layout gives the wrong answer, the only fixes are to move nodes, change m_maxLinkDistance for every neighbour at once, or reshape colliders. None of these is a precise correction.

I want two serialized lists on the node, both typed as cityWalkerNode so the inspector only accepts walker nodes. m_extraLinks holds nodes that are always linked. m_excludedLinks holds nodes that are never linked. Excluded nodes are skipped inside the existing sibling loop, before the occlusion raycast, so they cost nothing. Forced links are added after that loop. They skip the parent, distance and occlusion checks, because bypassing those checks is their whole purpose. They still go through m_links.Add and still add their GetWeight() to m_linkMaxWeight. That matters because callers draw a random number in the range zero to GetMaxWeight() and walk the link list summing weights. If a link is added without its weight, the last links in the list can never be picked.

There are a few edge cases. A forced node that the automatic pass already linked must not be added twice, or its weight would be counted twice and it would be picked more often than its share, so I check m_links.Contains first. Null entries, which the inspector produces when a list slot is left empty, and the node itself are skipped. If a node appears in both lists, exclusion wins. That gives one simple rule: excluded means never linked. I put the membership test in a small protected helper, IsExcludedLink, so the sibling loop and the forced pass share it. Both lists start empty, and both are checked against null anyway, since serialized data from older scenes may not hold them.

I add the forced links after the automatic ones rather than mixing them in. This keeps the automatic order exactly as it is today, and that order affects which link a given random weight selects. A node with empty lists therefore builds the same m_links, in the same order, with the same m_linkMaxWeight as before. That is what the weight expectations in the waypoint tests depend on, since the level helper there only sets m_pathWidth and m_pathWeight.

An example: siblings A and B stand 1200 units apart, A keeps the default m_maxLinkDistance of 1000, and B has width 10 and weight 1. Today A has no links and GetMaxWeight() returns 0. With B in A's m_extraLinks, A links B and GetMaxWeight() returns 10. Now suppose B is 500 units away with a clear line. Today A links B and gets 10. With B in A's m_excludedLinks, A gets no link and 0. With B in both lists, the result is still no link and 0.

Links are only rebuilt when m_ready is false, and today only Start clears that flag. Editing the lists in the inspector would then change nothing until a reload. I add an OnValidate that clears m_ready, so the next Update rebuilds the links. Because OnValidate fires for any inspector edit on this component, changes to m_maxLinkDistance and m_pathWidth now also rebuild this node's links straight away. That is a side effect worth having, and it touches nothing at runtime because OnValidate only runs in the editor. Update already allocates m_links if it is null, so an OnValidate that runs before Start is harmless.

The selected-node gizmo draws every link in yellow. With overrides, a designer needs to tell which links were forced, so forced links are drawn in cyan, picked by whether the link appears in m_extraLinks. Excluded nodes get a red line from this node's path position, which shows that the suppression is in place even though no link exists. The yellow line still starts from the existing midpoint expression, so automatic links look the same as before.

The header comment describes linking as purely sibling, distance and occlusion based. With this change that is no longer the whole story, so it needs a sentence about the two lists.

Some things stay as they are. Forced links are one-way, like every link here: adding B to A's list does not make B link back to A. A node still needs a parent, because the sibling loop still reads transform.parent. A neighbour's weight is still read at the moment the links are built.

A test should build the two-node layouts above and check the link lists and GetMaxWeight() values: a forced link beyond the distance, an excluded link within it, a node in both lists, and a forced sibling that is already auto-linked, which must appear once and count its weight once. It should also confirm that the existing five-node weight expectations do not move when the lists are empty.

@@ -2,7 +2,8 @@
  * A walker path node that, on its first Update (edit mode included), drops its path position onto
  * layer 8 below it. It then links to sibling walker nodes within m_maxLinkDistance that have no
  * layer-8 hit between them. The link weights are summed into m_linkMaxWeight, which GetMaxWeight
- * returns for weighted link picks.
+ * returns for weighted link picks. Nodes in m_excludedLinks are never linked; nodes in m_extraLinks
+ * are always linked (unless also excluded), whatever their parent, distance or occlusion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public float m_pathWeight = 1.0f;
 	public float m_maxLinkDistance = 1000.0f;
 
+	// Designer overrides for the automatic linking.
+	public List< cityWalkerNode > m_extraLinks = new List< cityWalkerNode >();
+	public List< cityWalkerNode > m_excludedLinks = new List< cityWalkerNode >();
+
 	
 	void Start () 
 	{
@@ -24,6 +29,12 @@
 		m_ready = false;
 		if( m_links == null )
 			m_links = new List< NodeBase >();
+	}
+
+	void OnValidate()
+	{
+		// Inspector edits (the link override lists included) rebuild the links on the next Update.
+		m_ready = false;
 	}
 	
 
@@ -52,7 +63,7 @@
 			{
 
 				cityWalkerNode cwn = child.GetComponent< cityWalkerNode >();
-				if( cwn && cwn != this )
+				if( cwn && cwn != this && !IsExcludedLink( cwn ) )
 				{
 					Vector3 dir = child.position - transform.position;
 					// Distance and occlusion use transform positions, not path positions.
@@ -67,7 +78,24 @@
 				}
 			}
 
+			// Forced links skip the parent, distance and occlusion checks.
+			if( m_extraLinks != null )
+			{
+				foreach( cityWalkerNode extra in m_extraLinks )
+				{
+					if( !extra || extra == this || IsExcludedLink( extra ) || m_links.Contains( extra ) )
+						continue;
+					m_links.Add( extra );
+					m_linkMaxWeight += extra.GetWeight();
+				}
+			}
+
 		}
+	}
+
+	protected bool IsExcludedLink( cityWalkerNode node )
+	{
+		return m_excludedLinks != null && m_excludedLinks.Contains( node );
 	}
 
 	public override List< NodeBase > GetLinks()
@@ -109,9 +137,20 @@
 		Gizmos.color = Color.gray;
 		Gizmos.DrawWireSphere( m_pathPosition, m_maxLinkDistance );
 	
-		Gizmos.color = Color.yellow;
 		for( int i = 0; i < m_links.Count; ++i )
+		{
+			// Forced links are cyan so they stand apart from the automatic yellow ones.
+			Gizmos.color = ( m_extraLinks != null && m_extraLinks.Contains( m_links[i] as cityWalkerNode ) ) ? Color.cyan : Color.yellow;
 			Gizmos.DrawLine( ( m_pathPosition + new Vector3( 0.0f, 0.5f, 0.0f ) + transform.position ) * 0.5f, m_links[i].GetPathPosition() + new Vector3( 0.0f, 0.5f, 0.0f ) );
+		}
+
+		if( m_excludedLinks != null )
+		{
+			Gizmos.color = Color.red;
+			foreach( cityWalkerNode excluded in m_excludedLinks )
+				if( excluded )
+					Gizmos.DrawLine( m_pathPosition + new Vector3( 0.0f, 0.5f, 0.0f ), excluded.GetPathPosition() + new Vector3( 0.0f, 0.5f, 0.0f ) );
+		}
 	}
 
 }
